The catch-complete panel shows the fish's name, length, prices and rarity, and it silently hands out gems, adds to the lifetime catch count and adds to the mission's tally for that fish. None of those rewards or counts appear on screen, so players cannot see what the catch earned or how far along they are. The panel should be able to show the gems earned, the new gem balance, the lifetime catch total and the mission count for this fish.

Today `Execcc` fills `nam`, `length`, `coins` and `maximumFishGrowthText` and sets `fishRankingSlider`. The reward side is invisible. It adds `fishData.fishCaughtReward` to `data.gems`, raises the "TotalFishCaught" PlayerPrefs value by one, and raises `currentFishCount` on the mission fish entry picked by "mIndex". The panel is the natural place to report all of this, because it is the moment the player sees the result of the catch, and every value is already in hand at the end of `Execcc`.

I want four optional `Text` references: the reward earned, the current gem balance, the lifetime catch total, and the mission count for this fish. A small private method fills them, and `Execcc` calls it once the mission entry has been updated. Calling it at that point matters. The gem balance, the PlayerPrefs total and `currentFishCount` must already include this catch, so the player sees the numbers after the reward and not before. I place the call before `fishManager.OnLevelCompletedUpdateData()` so the summary reflects exactly what this method changed, and not anything the manager might do afterwards.

The new fields must be optional. The panel is created in scene setup through `Add<complete>("CompletePanel", canvas, false)`, and that setup probably does not wire these new references. So each text is filled only when it is assigned, and a panel without them behaves exactly as it does now. I could have folded the numbers into the existing `coins` or `nam` strings, but that would change text the current layout already relies on. Separate fields keep the existing texts as they are.

For the mission count I reuse the same "mIndex" lookup that `Execcc` uses to raise `currentFishCount`. I pass the index into the helper rather than reading PlayerPrefs again, so both reads use the same value. The index-order assumption noted in the existing comment still holds and still applies here. Nothing is stored differently: PlayerPrefs keys, `data` fields and the order of the reward steps stay as they are. The header comment says the panel fills the name, length and price texts. It needs a mention of the new summary so it stays accurate.

As an example, take a fish with `fishCaughtReward` 5, a player with 20 gems, "TotalFishCaught" at 3 and a mission `currentFishCount` of 1. Today the panel shows only name, length, prices and rarity, while gems silently become 25, the total becomes 4 and the count becomes 2. With the change, and with the texts assigned, the panel shows "+5", "25", "4" and "2". If none are assigned, the screen looks the same as before.

A test should enable the panel with known data and check four things: the reward text reads "+" followed by the reward, the balance equals the old gems plus the reward, and the total and count texts are one higher than before. A second case should leave the new fields unassigned and confirm that `Execcc` still completes and still calls `OnLevelCompletedUpdateData`. Enabling the panel twice still grants rewards twice. That is existing behaviour, and the summary will honestly show the doubled numbers.

@@ -2,8 +2,9 @@
  * When the object is enabled, it finds the fishing manager and picks the caught fish's data from
  * activeFishes by the "mIndex" PlayerPrefs value. It fills the name, length and price texts and
  * sets the rarity slider. It then adds the catch reward to the inherited data's gems and raises
- * the "TotalFishCaught" count. It marks the fish as caught in the selected mission and has the
- * manager update level data. Every enable repeats these rewards.
+ * the "TotalFishCaught" count. It marks the fish as caught in the selected mission, shows the
+ * earned reward, gem balance, total catches and mission fish count in whichever of those texts
+ * are assigned, and has the manager update level data. Every enable repeats these rewards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     public Slider fishRankingSlider;
     public newFishUnlocked nfu;
     public GameObject panel;
+    // Optional catch summary texts; any left unassigned are skipped.
+    public Text rewardText;
+    public Text gemsText;
+    public Text totalCaughtText;
+    public Text missionFishCountText;
 
     private void OnEnable()
     {
@@ -46,6 +52,27 @@
         // entries, so both lists are assumed to share the same order.
         data.islands[data.selectedIslandIndex].islandMission[data.selectedMissionIndex].missionFishData[PlayerPrefs.GetInt("mIndex")].currentFishCount += 1;
         data.islands[data.selectedIslandIndex].islandMission[data.selectedMissionIndex].missionFishData[PlayerPrefs.GetInt("mIndex")].isFishCaught = true;
+        ShowCatchSummary(PlayerPrefs.GetInt("mIndex"));
         fishManager.OnLevelCompletedUpdateData();  
     }
+
+    private void ShowCatchSummary(int fishIndex)
+    {
+        if (rewardText != null)
+        {
+            rewardText.text = "+" + fishData.fishCaughtReward.ToString();
+        }
+        if (gemsText != null)
+        {
+            gemsText.text = data.gems.ToString();
+        }
+        if (totalCaughtText != null)
+        {
+            totalCaughtText.text = PlayerPrefs.GetInt("TotalFishCaught").ToString();
+        }
+        if (missionFishCountText != null)
+        {
+            missionFishCountText.text = data.islands[data.selectedIslandIndex].islandMission[data.selectedMissionIndex].missionFishData[fishIndex].currentFishCount.ToString();
+        }
+    }
 }
